Renaming a health history item that patients already have goes through without a word. Once the new text passes validation, pressing OK saves it, although the item is shared, so a typo or a change of meaning probably reaches every patient who has it.

When an existing item is renamed, we want the user told how many active patient entries use it and asked whether to continue. Declining should leave the item untouched and the form open. New items, unchanged descriptions and items no patient has should save without the question. Code that drives the form unattended must be able to substitute its own answer.

In OKBtn_Click, once the validation step lets the text through, the handler compares Rec.Description with the trimmed contents of DescTB. If they differ it writes the new text to the record and sets DescriptionChanged. Nothing between those two steps considers whether the item is already attached to patients. The only hurdle for a rename is whether the text itself is acceptable, not whether changing it is a good idea.

That matters because an item is a shared entry, not one patient's note. Patient entries point at it through hhitemid, and they probably take the wording from it, so one rename changes how many histories read. Correcting a spelling is harmless. Turning one condition into another by typing over it is not, and the form treats both alike. The missing piece is the number of entries affected, put in front of the user while they can still back out.

I want the question to come after validation and before Rec is touched. Asking before validation would make the user confirm text that might then be refused. Asking after the assignment would mean that a No leaves the caller's record holding the new wording, with DescriptionChanged already true. I know the setup screen combines DescriptionChanged with ShowInQuestionaire on the record after an edit, so that flag should not be raised by a rename the user declined.

A fixed warning on every rename would be simpler, but people learn to click through warnings that always appear. Counting first makes the message specific and lets the form stay quiet when the count is zero. I count active link rows, not distinct patients, because I only rely on the hhitemid and status columns. The message therefore speaks of patient Health History entries and does not claim a number of patients.

The count gets its own short connection, disposed before the message box opens. Running it on the connection that later carries the save would keep that connection open for as long as the user thinks about the answer. The price is a small gap: a patient could gain the item between the count and the save, and the number shown would be one too low. For an advisory figure that is acceptable.

Validation already goes through a delegate handed to ValidateDescription, and the confirmation deserves the same treatment. A message box in the middle of the save would block anything that runs the form without a person. So I give the confirmation its own delegate, with a public property to replace it. The default does both the lookup and the prompt, which means a substitute needs neither a database nor a user for this step. The decision whether a rename has happened at all stays outside the delegate, so a substitute is called only for real renames.

What counts as the old description needs some care. Rec.Description looks like the obvious source, but OKBtn_Click writes to it before the save is complete. If a later step fails and the user presses OK again, the record already carries the new wording, and comparing against it would find no rename and ask nothing. LoadControls is where the stored text goes on screen, so I keep a copy there in _loadedDescription and compare against that. A second attempt then asks again, with a fresh count and the correct old name.

Take an existing item with the description "Asthma" and twelve active entries, where the user types "Bronchial Asthma". Today the two strings differ, so Rec.Description becomes "Bronchial Asthma" and DescriptionChanged becomes true straight away. With the new step, the count returns 12 and the user reads that "Asthma" is used in 12 patient Health History entries. Yes carries on to the same assignment as now. No sets DialogResult to None, returns the focus to DescTB and exits with the record still reading "Asthma".

Now take the same item with "  Asthma " in the box. The trimmed text is "Asthma", equal to the loaded description, so there is no count and no question, and the later comparison finds nothing to write either. If the stored text itself has a trailing space, I trim the loaded side too, so the user is not asked to approve a change nobody can see. The record still gets the trimmed text in that case, exactly as it does at present.

A change of case only, such as "Asthma" to "ASTHMA", does count as a rename here. The existing comparison before the assignment is case-sensitive and would write the new text, so the wording really does change. I keep the confirmation equally strict. The answer is one click, and staying silent would leave a visible change unannounced.

New items skip the step at once, before any query, since there is no earlier wording to replace. A loaded description of null is treated as empty text, so an item that somehow has none can still be given one; if entries exist, the prompt simply shows an empty pair of quotes. The singular also has its own phrase, so a count of one reads as an entry and not as entries.

If the count cannot be made, I let the exception travel up to OKBtn_Click instead of swallowing it. The bulk flag update only logs its failures, and I do not want that here: treating an unknown count as zero would rename without asking, which is the very thing this is meant to prevent. The lookup runs inside the handler's try block, so a failure ends the attempt before the record is changed.

The prompt offers Yes and No with No as the default button. Someone who presses Enter in a hurry then keeps the old wording, which is the safer mistake. Its title is "Edit " followed by the type, so it is clear which kind of item is being changed. For callers the signatures they use stay as they are; what they can notice is an extra question during an edit, and that a declined rename keeps the dialog open.

Tests should replace the confirmation and pin down when it is called and with what. A rename passes the loaded text, the trimmed new text, the item id and the type. An unchanged description, one that differs only in surrounding spaces, and a new item never reach it. An answer of false must leave Rec.Description and DescriptionChanged as they were and the result at None. One more case should cover a retry after a save that failed late, checking that the old name passed the second time is still the loaded one. The default with its count needs a database, so that part is best checked against zero, one and several active rows.

@@ -2,7 +2,9 @@
  * Adds or edits one health history item (a medical condition, allergy or medication) in a modal
  * dialog. The constructor stores the type, the add-or-edit flag and the record. On Load the
  * captions and visibility are set by type, and then the record's values are copied into the
- * controls. On OK the description goes through a replaceable validation delegate, and the record
+ * controls. On OK the description goes through a replaceable validation delegate. Renaming an
+ * existing item then goes through a replaceable confirmation delegate, which by default asks the
+ * user when active patient entries use the item. After that the record
  * is inserted or updated on one opened connection that is then committed. DialogResult becomes OK
  * only after that commit; a cancelled or failed save sets None and leaves the form open.
  */
@@ -26,6 +28,12 @@
         private HHTYPE _type;
         private bool _isNew;
         /// <summary>
+        /// The description as LoadControls put it on screen, or null when there was no record. It is
+        /// kept apart from Rec, because OKBtn_Click writes the new text to Rec.Description before the
+        /// save is complete, and a stopped attempt would otherwise hide the rename from the next one.
+        /// </summary>
+        private string _loadedDescription;
+        /// <summary>
         /// Set to true in OKBtn_Click only when the trimmed text differs from the record's
         /// description, so callers read DescriptionChanged after the dialog closes.
         /// </summary>
@@ -103,6 +111,58 @@
         private Boolean ValidateDescription(ValidateDescriptionDelegate validateDelegate, String description, HealthHistItemRecord curentRecord, HHTYPE type)
         {
             return validateDelegate(description, curentRecord, type);
+        }
+
+        // Func for confirming a rename, replaceable for easier Mocking like ValidateDescriptionDelegate
+        public delegate Boolean ConfirmRenameDelegate(string oldDescription, string newDescription, Int32 itemId, HHTYPE type);
+        /// <summary>
+        /// Counts the active patient entries that use the item and, if there are any, asks the user
+        /// whether to go on. An item that no patient has is renamed without a question. No is the
+        /// default button, so pressing Enter by habit keeps the old description.
+        /// </summary>
+        private ConfirmRenameDelegate _confirmRenameDelegate = (oldDescription, newDescription, itemId, type) =>
+        {
+            int patientEntries = CountActivePatientEntries(itemId);
+            if (patientEntries == 0)
+            {
+                return true; // nobody is affected
+            }
+
+            string entries = patientEntries == 1
+                ? "1 patient Health History entry"
+                : patientEntries + " patient Health History entries";
+            string message = "\"" + oldDescription + "\" is used in " + entries + ".  "
+                + "Changing the description to \"" + newDescription + "\" will affect every patient who has this item."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            DialogResult answer = MessageBox.Show(message, "Edit " + type, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        };
+        /// <summary>
+        /// Replacing the delegate lets a rename be accepted or declined without a message box or a
+        /// database. It is called only when an existing item really gets a different description.
+        /// </summary>
+        public ConfirmRenameDelegate RenameDelegate { get { return _confirmRenameDelegate; } set { _confirmRenameDelegate = value; } }
+
+        /// <summary>
+        /// Returns true when the save may go on. New items and descriptions that differ from the
+        /// loaded one only in surrounding spaces are not renames. A change of case is one, because
+        /// the stored text changes.
+        /// </summary>
+        private Boolean ConfirmRename(ConfirmRenameDelegate renameDelegate, string newDescription)
+        {
+            if (_isNew)
+            {
+                return true;
+            }
+
+            string oldDescription = (_loadedDescription ?? string.Empty).Trim();
+            if (oldDescription == newDescription)
+            {
+                return true;
+            }
+            return renameDelegate(oldDescription, newDescription, Rec.Itemid, _type);
         }
 
         /// <summary>
@@ -182,6 +242,7 @@
             // checked.
             if (Rec != null)
             {
+                _loadedDescription = Rec.Description;
                 DescTB.Text = Rec.Description;
                 DefaultCriticalChkB.Checked = Rec.Critical;
                 DefaultPopupChkB.Checked = Rec.Popup;
@@ -206,15 +267,26 @@
                     return;
                 }
 
+                // The description is trimmed before it is compared and stored, so "  Latex " is
+                // saved as "Latex".
+                string newDescription = DescTB.Text.Trim();
+
+                // Asked before Rec is touched, so declining leaves the record and
+                // DescriptionChanged as they were.
+                if (ConfirmRename(RenameDelegate, newDescription) == false)
+                {
+                    this.DialogResult = DialogResult.None;
+                    DescTB.Focus();
+                    return;
+                }
+
                 if (_isNew)
                 {
                     Rec = new HealthHistItemRecord();
                 }
-                // The description is trimmed before it is compared and stored, so "  Latex " is
-                // saved as "Latex".
-                if (Rec.Description != DescTB.Text.Trim())
+                if (Rec.Description != newDescription)
                 {
-                    Rec.Description = DescTB.Text.Trim();
+                    Rec.Description = newDescription;
                     DescriptionChanged = true;
                 }
 
@@ -295,6 +367,20 @@
         }
 
         /// <summary>
+        /// Counts the active patient link rows for the item on a connection of its own, which is
+        /// disposed before the user is asked anything. Exceptions are left to OKBtn_Click, so a
+        /// failed count stops the save instead of renaming the item without a question.
+        /// </summary>
+        private static int CountActivePatientEntries(Int32 itemId)
+        {
+            string sqlString = "select count(*) from admin.hhlinkpat_item where hhitemid = ? and status = 1";
+            using (Connection con = new Manager().CreateConnection())
+            {
+                return (int)con.ExecuteSQLScalarQuery(sqlString, new SPParamTuple("@itemId", itemId));
+            }
+        }
+
+        /// <summary>
         /// Sets the critical and popup flags, written as 1 or 0, on every active patient link row
         /// for the item. Exceptions are only logged, so a failure here does not stop the item save
         /// or the commit in OKBtn_Click.
